The BIOS warning should allow Install only on mains power, but that rule is loosely tied to what is on screen. If BIOS text is selected on battery and the normal text is chosen next, Install stays greyed out. Selecting the BIOS text more than once, or hiding the control without its buttons, leaves it listening to system power events for good. Install should follow mains power exactly while the BIOS warning is visible, be usable again once the normal text is chosen, and never confirm a BIOS update on battery, even if pressed just after unplugging.

The power rule for the BIOS warning lives in three loosely connected spots. showTextForBIOS sets btn_Install.IsEnabled from the power line status and adds a handler to SystemEvents.PowerModeChanged, the handler repeats the same check, and the two click handlers each take one subscription away. Nothing records that the rule is in force, so each spot acts on its own assumption about what the others have done.

The most visible consequence is in the normal text. Its branch in showTextForBIOS only swaps the two panels. On battery, showTextForBIOS(true) sets IsEnabled to false, and a following showTextForBIOS(false) shows Sp_Text_Normal with IsEnabled still false. The user then faces a warning with no power requirement and an Install button that does not respond.

The same sequence also leaves the subscription in place, because the normal branch does not remove it. Any later power event queues the check again, and on battery it writes false to the button once more. So merely enabling the button in the normal branch is not enough; the listening has to stop as well, and a check that is already queued must not act on the wrong text.

The second problem is counting. Every call with true adds another delegate, while Cancel or Install removes one. Two calls with true followed by Cancel leave one handler attached. SystemEvents is static, so that handler keeps the control alive and keeps running for a dialog nobody is looking at. If the control is hidden by setting its Visibility from outside, no removal happens at all.

The fix I want is to state the rule once and derive everything from it. installNeedsACPower says that the BIOS text is the selected one, and isFollowingPowerMode says whether a handler is attached at this moment. The handler is wanted exactly when the BIOS text is selected and the control is visible, so FollowPowerModeWhileNeeded compares that wish with the current state and only acts on a difference. Repeated calls then cannot stack up.

I considered patching each spot instead, for example by removing the handler before every add. That cures the double subscription, but a control hidden from outside still listens, and the removal code is still copied into each button handler. IsVisible already expresses what matters, and UserControl_IsVisibleChanged already exists to react to it, so that is the natural place to start and stop. It covers the buttons, a caller that collapses the control, and a parent that disappears.

Since both buttons collapse the control, and WPF raises IsVisibleChanged synchronously when that makes it invisible, Btn_Cancel_Click and Btn_Install_Click no longer need removal code of their own. This does rest on UserControl_IsVisibleChanged being attached in the markup. The handler's name and its existing work on becoming visible suggest that it is, but it is worth confirming in the XAML.

Callers may select the text before or after making the control visible, and both orders have to work. When showTextForBIOS(true) runs while hidden, the button is still set at once, as today, but no handler is attached; the visibility change attaches it and rereads the power status, which may have changed in between. When the control is already visible, no visibility change follows, so showTextForBIOS itself makes the same two calls. In both places I attach first and read afterwards, so that a change of power between the two steps is not lost.

Showing the control again without selecting a text also gets better. After Cancel the BIOS panel is still the selected one, but today the handler is gone and the button keeps whatever state it last had. With the selection remembered, the next showing picks up both the current power status and the subscription.

For the return to the normal text I set IsEnabled to true, and only when the BIOS rule was in force. Saving the earlier value and restoring it looks more careful, but IsEnabled in WPF also reflects disabled parents, so a value read while a host is disabled would be false and would then be written back as the button's own. A plain showTextForBIOS(false) with no BIOS text before it still leaves the button untouched.

There is also a gap at the moment of the click. The power handler goes through Dispatcher.BeginInvoke, so after the cable is pulled the button can remain enabled until the queued work runs. Today a click in that window sets AgreeToReboot to true on battery. Btn_Install_Click therefore asks for the power status itself when the BIOS text is selected, and if the machine is not on AC it disables the button and leaves the warning open. With AC present, the flag is still set before the control collapses, so code reacting to the hiding reads true.

The meaning of being on AC does not move. Only PowerLineStatus.Online counts, so Offline and Unknown both keep Install disabled. I put that comparison into IsOnACPower because the click now needs it too, and UpdateInstallButton returns without touching anything when installNeedsACPower is false. That last condition is what makes a late queued check harmless after a switch to the normal text.

On errors, removal still swallows exceptions as the click handlers do now, and adding still lets them through. The difference is that adding can now happen while the control becomes visible, so an exception there surfaces from that point and no longer always from showTextForBIOS. I set isFollowingPowerMode only after the add succeeds, so a failed attempt is tried again at the next occasion. All of this state is touched on the dispatcher thread only, so it needs no lock.

Tests should pin down the transitions. On battery, true followed by false must give an enabled button, where it is disabled today. Two calls with true while visible, then Cancel, must leave zero handlers instead of one, and collapsing the control from outside must do the same. A click on Install with the BIOS text on battery must leave AgreeToReboot unchanged and the control visible, while the normal text on battery must still confirm. Reading the power line is a static call, so these checks probably have to be made by hand on a laptop, plugging and unplugging it.

@@ -1,10 +1,11 @@
 /*
  * A confirmation control with Install and Cancel buttons that shows one of two text panels, a BIOS
  * variant or a normal one. For the BIOS variant it enables Install only while the machine runs on
- * AC power, and it follows system power-mode changes to keep that button current. Both buttons
- * hide the control and drop that subscription, and Install also sets AgreeToReboot to true for
- * callers to read afterwards. Like the BIOS warning, it localizes and restyles itself each time it
- * becomes visible.
+ * AC power, and it follows system power-mode changes while it is visible to keep that button
+ * current. Both buttons hide the control, which also ends that subscription, and Install sets
+ * AgreeToReboot to true for callers to read afterwards. Install checks the power once more when
+ * it is clicked on the BIOS variant. Like the BIOS warning, the control localizes and restyles
+ * itself each time it becomes visible.
  */
 using System;
 using System.Windows;
@@ -25,10 +26,17 @@
         /// false.
         /// </summary>
         public bool AgreeToReboot = false;
-        /// <summary>
-        /// Callers pick the panel before showing the control. Passing true shows the BIOS text and
-        /// ties Install to mains power, while false shows the normal text and leaves Install's
-        /// enabled state unchanged.
+
+        // True while the BIOS text is selected, whether or not the control is visible.
+        private bool installNeedsACPower = false;
+
+        // True while LiveUpdate_SystemEvents_PowerModeChanged is subscribed.
+        private bool isFollowingPowerMode = false;
+
+        /// <summary>
+        /// Callers can pick the panel before or after showing the control. Passing true shows the
+        /// BIOS text and ties Install to mains power, while false shows the normal text and
+        /// enables Install again if the BIOS text had tied it to mains power before.
         /// </summary>
         public void showTextForBIOS(bool showWarningForBIOS)
         {
@@ -38,27 +46,24 @@
                 Sp_Text_Normal.Visibility = Visibility.Collapsed;
 
                 // Install is only allowed on AC power; follow power changes while shown
-                if (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus
-                    == System.Windows.Forms.PowerLineStatus.Online)
-                {
-                    this.btn_Install.IsEnabled = true;
-                }
-                else
-                {
-                    this.btn_Install.IsEnabled = false;
-                }
-
-                // SystemEvents is static, so this subscription holds a reference to the control
-                // until one of the buttons removes it.
-                Microsoft.Win32.SystemEvents.PowerModeChanged += 
-                    new Microsoft.Win32.PowerModeChangedEventHandler(
-                        this.LiveUpdate_SystemEvents_PowerModeChanged);
+                installNeedsACPower = true;
             }
             else
             {
                 Sp_Text_Normal.Visibility = Visibility.Visible;
                 Sp_Text_BIOS.Visibility = Visibility.Collapsed;
-            }
+
+                // The BIOS text may have left Install disabled on battery
+                if (installNeedsACPower)
+                {
+                    installNeedsACPower = false;
+                    this.btn_Install.IsEnabled = true;
+                }
+            }
+
+            // No visibility change follows if the control is already on screen
+            FollowPowerModeWhileNeeded();
+            UpdateInstallButton();
         }
 
         private void LiveUpdate_SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e)
@@ -69,60 +74,100 @@
             // on their dispatcher thread, so the check is queued there. It rereads the power line
             // status instead of using e.Mode, because a mode of Resume, Suspend or StatusChange
             // does not say whether AC is connected.
-            this.Dispatcher.BeginInvoke((Action)(() =>
-            {
-                if (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus
-                    == System.Windows.Forms.PowerLineStatus.Online)
-                {
-                    this.btn_Install.IsEnabled = true;
-                }
-                else
-                {
-                    this.btn_Install.IsEnabled = false;
-                }
-            }));
-        }
-
-        public UC_WarningMessages()
-        {
-            InitializeComponent();
-        }
-
-        private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
-        {
-            this.Visibility = Visibility.Collapsed;
-            try
-            {
-                // Removing with a fresh delegate works because delegates for the same instance
-                // method on the same object compare equal, so the earlier subscription is matched.
-                Microsoft.Win32.SystemEvents.PowerModeChanged -= 
+            this.Dispatcher.BeginInvoke((Action)UpdateInstallButton);
+        }
+
+        private static bool IsOnACPower()
+        {
+            return System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus
+                == System.Windows.Forms.PowerLineStatus.Online;
+        }
+
+        /// <summary>
+        /// Matches Install to the power line for the BIOS text. It does nothing for the normal
+        /// text, so a check still queued when the text is switched has no effect.
+        /// </summary>
+        private void UpdateInstallButton()
+        {
+            if (installNeedsACPower)
+            {
+                this.btn_Install.IsEnabled = IsOnACPower();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to power changes while the BIOS text is on screen and unsubscribes
+        /// otherwise. Repeated calls never add a second subscription.
+        /// </summary>
+        private void FollowPowerModeWhileNeeded()
+        {
+            bool isNeeded = installNeedsACPower && this.IsVisible;
+            if (isNeeded == isFollowingPowerMode)
+            {
+                return;
+            }
+
+            if (isNeeded)
+            {
+                // SystemEvents is static, so this subscription holds a reference to the control
+                // until it is removed below.
+                Microsoft.Win32.SystemEvents.PowerModeChanged +=
                     new Microsoft.Win32.PowerModeChangedEventHandler(
                         this.LiveUpdate_SystemEvents_PowerModeChanged);
-            }
-            catch (Exception)
-            {
-            }
+                isFollowingPowerMode = true;
+            }
+            else
+            {
+                isFollowingPowerMode = false;
+                try
+                {
+                    // Removing with a fresh delegate works because delegates for the same instance
+                    // method on the same object compare equal, so the subscription is matched.
+                    Microsoft.Win32.SystemEvents.PowerModeChanged -=
+                        new Microsoft.Win32.PowerModeChangedEventHandler(
+                            this.LiveUpdate_SystemEvents_PowerModeChanged);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        public UC_WarningMessages()
+        {
+            InitializeComponent();
+        }
+
+        private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            this.Visibility = Visibility.Collapsed;
+            // UserControl_IsVisibleChanged ends the power-mode subscription
         }
 
         private void Btn_Install_Click(object sender, RoutedEventArgs e)
         {
+            // The button is updated through the dispatcher queue, so it can still be enabled for a
+            // moment after AC is unplugged. Keep the warning open in that case.
+            if (installNeedsACPower && !IsOnACPower())
+            {
+                this.btn_Install.IsEnabled = false;
+                return;
+            }
+
             // The flag is set before the control collapses, so code that reacts to the control
             // hiding can already read true.
             AgreeToReboot = true;
             this.Visibility = Visibility.Collapsed;
-            try
-            {
-                Microsoft.Win32.SystemEvents.PowerModeChanged -=
-                     new Microsoft.Win32.PowerModeChangedEventHandler(
-                         this.LiveUpdate_SystemEvents_PowerModeChanged);
-            }
-            catch (Exception)
-            {
-            }
+            // UserControl_IsVisibleChanged ends the power-mode subscription
         }
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // This runs on hiding too, whoever hides the control. The subscription comes first so
+            // that no power change is missed between it and the reading of the power line.
+            FollowPowerModeWhileNeeded();
+            UpdateInstallButton();
+
             if (this.IsInitialized && this.IsVisible)
             {
                 // The same rule applies here: an LCID above zero is used directly, and otherwise
